Loading the VIP privilege table a second time does not bring the lookup up to date. Levels that are already known keep the privileges from the first load, and levels that have gone from the table can still be found. Players could then be given privileges that the current table no longer grants, or miss new ones.

After every completed load, the lookup should hold exactly the levels and privileges of that load. If a load stops on a bad row, the lookup should stay as it was before, even on the first load. Code that already holds the lookup dictionary should see the new content.

LoadData writes straight into the static _vipLookup. It creates the dictionary only when it is null, and nothing empties it before the rows are read. Each row builds a new Table, but that table is stored only when _vipLookup does not contain the key yet. This is harmless on the first load, because the dictionary starts empty. On any later load the same check works against the new data.

The cause is that the ContainsKey check cannot tell two situations apart. One is a level that appears twice in the rows of a single load, where the comment says the first row is meant to win. The other is a level left over from an earlier load, where the older table wins only because it is still there. The comment describes the first case and says nothing of the second, so I treat the second as an oversight and keep the first as it is.

Take a first load with level 1 listing privilege 3 and level 2 listing 3 and 7, then a second load where level 1 lists 3 and 5 and level 2 is gone. Under the present lines, key 1 is already present, so the new table with 3 and 5 is dropped and GetTable(1) still gives a list with only 3. Key 2 is never touched, so GetTable(2) still finds its old table. With the new lines, GetTable(1) gives 3 and 5, and GetTable(2) gives null.

The shortest remedy would be to clear _vipLookup at the top of LoadData. I do not want that, because the old content would be gone before the new rows are known to be good. If LoadRawTable throws, or a row fails halfway, for instance at data["PrivilegeID"] when that column is missing, the game would be left with an empty or half-filled lookup where it had a usable one. Overwriting through the indexer instead of Add is no better: it would refresh level 1, leave level 2 behind, and turn a repeated level from first row wins into last row wins.

So I collect the rows in a local dictionary, loaded, and touch _vipLookup only after the loop has finished. The duplicate check moves to loaded, which makes it mean exactly what its comment intends: a repeat within one load. An exception during reading leaves LoadData before the replacement, and it still reaches the caller as it does today.

Assigning loaded to _vipLookup would be simpler than copying, but the field is public, and the ILRuntime binding for this class hands the dictionary itself to script code. A script that keeps that reference would go on reading the old object after a reload. ReplaceLookup therefore clears the existing dictionary and fills it again, so the reference stays valid. The null check moves there with it, since that is now the only place in loading that needs the field to exist.

Some consequences are worth stating. A first load that fails midway used to leave the rows read before the failure in the lookup; now it leaves nothing from that load. A load with no rows at all now empties the lookup, which follows from the rule that the lookup mirrors the last load. Whether LoadRawTable can return an empty result for a missing resource, rather than throwing, still has to be checked. Code that is enumerating _vipLookup while a reload runs would have its enumeration broken, which is unlikely if loading happens between uses.

Table objects handed out earlier are not updated. A caller that keeps the result of GetTable across a reload still holds the old privileges, just as it does today, and has to ask again. I could refill the old Table instances, but a level that disappears would have no sensible content to receive, so I state the limit in the comment on the field. The file header also needs a sentence on what a repeated load does, because it currently describes loading as if it happened once.

A test should load twice with different rows and pin down that a changed level gives the new list, that a removed level gives null, and that a dictionary reference taken before the second load shows the new content. A further case should repeat a level within one load and expect the first row's privileges. The last should make the second load throw on a later row and check that every level from the first load is still there with its old list.

@@ -1,7 +1,8 @@
 /*
  * Loads "ct_vip_privilege" into _vipLookup, which maps a VIP level to the list of privilege IDs in
- * its row's PrivilegeID cell. The level is taken from each row's raw key. GetTable returns null
- * for an unknown level and logs nothing.
+ * its row's PrivilegeID cell. The level is taken from each row's raw key. Every LoadData call
+ * replaces the whole lookup with the rows of that load, or leaves it untouched if a row throws.
+ * GetTable returns null for an unknown level and logs nothing.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,8 @@
     {
         public class CfgVipPrivilege
         {
+            // A reload refills this same dictionary, so a reference to it stays current. A Table
+            // fetched before the reload is not updated and has to be fetched again.
             public static Dictionary<int, Table> _vipLookup = new Dictionary<int, Table>();
 
             public class Table
@@ -24,10 +27,9 @@
 
             public static void LoadData()
             {
-                if (_vipLookup == null)
-                {
-                    _vipLookup = new Dictionary<int, Table>();
-                }
+                // Rows are collected apart from _vipLookup, so tables of an earlier load cannot
+                // hide the new ones, and a row that throws does not leave the lookup half filled.
+                var loaded = new Dictionary<int, Table>();
 
                 var rowJsons = LoadRawTable("ct_vip_privilege");
                 foreach (var json in rowJsons)
@@ -39,11 +41,11 @@
                     var table = new Table();
                     table.VipLevel = key;
                     var privilegeId = data["PrivilegeID"];
-                    // A repeated level keeps the first row's table. The later row's privileges are
-                    // parsed into a table that is never stored.
-                    if (!_vipLookup.ContainsKey(key))
+                    // A level repeated within one load keeps the first row's table. The later row's
+                    // privileges are parsed into a table that is never stored.
+                    if (!loaded.ContainsKey(key))
                     {
-                        _vipLookup.Add(key, table);
+                        loaded.Add(key, table);
                     }
 
                     if (!string.IsNullOrEmpty(privilegeId))
@@ -63,6 +65,26 @@
                         }
                     }
                 }
+
+                ReplaceLookup(loaded);
+            }
+
+            /// <summary>
+            /// Makes the rows of one finished load the whole content of _vipLookup. The dictionary
+            /// object is kept, because other code may hold a reference to it.
+            /// </summary>
+            private static void ReplaceLookup(Dictionary<int, Table> loaded)
+            {
+                if (_vipLookup == null)
+                {
+                    _vipLookup = new Dictionary<int, Table>();
+                }
+
+                _vipLookup.Clear();
+                foreach (var pair in loaded)
+                {
+                    _vipLookup.Add(pair.Key, pair.Value);
+                }
             }
 
             public static Table GetTable(int vipLevel)
